Matching robots to RobotStudio tasks assumes that the station data is always complete. A station controller whose system id is empty or malformed makes the lookup throw, even when another controller in the station is the right one. A task or mechanical unit without a mechanism can be paired with an unrelated one that also lacks it, and a missing unit name can throw as well. Such entries should simply count as no match: the lookup carries on with the rest, and if nothing fits, neither the active task nor the selected robot changes. Complete stations must behave as before.

The matching between safety robots and the RobotStudio station rests on three pieces of station data: the controller's system id, the mechanical unit's name, and the mechanism that links a unit to a task. The present lines take all three for granted. When one is absent or unreadable, the result is either an exception or a match between two things that have nothing in common except that both lack a value.

The system id is the sharpest case. Both places that read it call Guid.Parse on the SystemId string. If that string is null, Guid.Parse throws ArgumentNullException, and if it is empty or malformed it throws FormatException. I expect this to happen for a controller that is in the station but whose system is not set up properly, though exactly when the platform leaves the id blank still has to be checked.

The lookup that sets the active task is worse than it looks, because the parse sits inside the predicate given to FirstOrDefault. Take a station with two controllers, the first with SystemId "" and the second with the id being searched for. Under the present lines the predicate throws on the first controller and the second is never examined. With the new lines the first yields false, the second is compared and found, and the task lookup continues as it would in a healthy station.

The other parse reads the id of the active task's parent controller while looking for a safety controller. The method reports its outcome through a bool and an out parameter, so an unreadable id has an obvious answer: nothing found. With the new condition TryGetController is not called in that case, safetyController keeps the null it is given at the start, and the method returns false through its existing last line.

The mechanism problem is quieter. In the station branch, the active unit is the first one whose Mechanism equals that of the active task. If the active task has no mechanism, the comparison becomes null == null and picks the first unit that also lacks one. Suppose the units are ROB_1 with a mechanism and STN_1 without, and a background task with no mechanism is active: the present lines settle on STN_1, and a group whose robot carries that name is then returned. The new lines return the default value before any unit is compared, which the caller probably treats as nothing to select.

The same pairing exists in the opposite direction. When the selected robot's unit is found by name but its Mechanism is null, the following task lookup accepts the first task whose Mechanism is null as well, and that task becomes the active one. A robot selection could then switch the station to an unrelated task. I require a mechanism in the unit lookup itself, so the existing null check on mechanicalUnit stops everything after it and the task comparison needs no change.

For Select I return early when the task has no mechanism, next to the existing null check. The method compares against a mechanism obtained from TryGetMechanism, which probably never reports success with a null result, so this may not change what happens today. I still want the rule stated there: all three matching directions should agree that a task without a mechanism identifies no robot, without relying on how another class fills its out parameter.

Names are the last gap. One lookup calls Equals on m.Name and the other calls it on MechanicalUnitName, so each throws if its own left side is null. I put the comparison into one small method that asks for a non-empty unit name and then uses string.Equals, which is ordinal and case sensitive like the calls it replaces. The only comparison of real strings that changes is two empty names, which used to be equal and now identify nothing. That seems right, since an empty name cannot tell one unit from another.

I considered wrapping the lookups in a try block that catches FormatException. That would keep the exception from escaping, but it would also abandon the search at the first bad controller, so a valid one later in the list would still be missed. Guid.TryParse treats each entry on its own, accepts null without throwing and reads the same formats as Guid.Parse, so every id that is readable today gives the same value.

I also considered clearing the selection whenever the active task matches no robot. That would be a new behaviour rather than a repair: activating a background task would blank the robot the user is working on. The ribbon control for the active mechanical unit group and the generation from simulation both read SelectedMechanicalUnitGroup from the shared instance, so dropping it would reach them directly. Leaving the selection alone is the safer meaning of no match, and the summaries of the methods concerned should say so.

The two new methods are private and static, and the signatures of the methods that use them stay as they are. No new import is needed, because Guid is already used here. The outcome differs only for incomplete data: an exception becomes no match, or a false match disappears. I keep the id reader free of any judgement about which ids are sensible; it only reports whether the text can be read, and the comparison with the safety controller's id decides the rest.

A test should pin down the search across several controllers first: an unreadable id placed before the right one, once as null and once as an arbitrary word, with the right controller still found. Next comes an active task without a mechanism beside a unit without one, expecting no robot and an unchanged selection, and then a robot whose unit has no mechanism, expecting the active task to stay put. A complete station with two robots should be covered too, to show that ordinary matching works in both directions. The station types may be awkward to construct outside RobotStudio, so some of this probably has to be checked by hand in a station.

@@ -249,12 +249,20 @@
                 var irc5 = Station.ActiveStation.Irc5Controllers.FirstOrDefault(
                     delegate(RsIrc5Controller c)
                     {
-                        return Guid.Parse(c.SystemId) == mechanicalUnitGroup.Controller.SystemId;
+                        Guid systemId;
+
+                        // Skip controllers without a readable system id, the right one may come later
+                        return TryGetSystemId(c, out systemId) && systemId == mechanicalUnitGroup.Controller.SystemId;
                     });
 
                 if (irc5 != null)
                 {
-                    var mechanicalUnit = irc5.MechanicalUnits.FirstOrDefault(delegate(RsMechanicalUnit m) { return m.Name.Equals(mechanicalUnitGroup.Robot.MechanicalUnitName); });
+                    // A unit without mechanism would match any task that also lacks a mechanism
+                    var mechanicalUnit = irc5.MechanicalUnits.FirstOrDefault(
+                        delegate(RsMechanicalUnit m)
+                        {
+                            return m.Mechanism != null && IsMechanicalUnitOfGroup(m, mechanicalUnitGroup);
+                        });
 
                     if (mechanicalUnit != null)
                     {
@@ -271,11 +279,12 @@
 
         /// <summary>
         /// Selects the active robot based on passed RobotStudio task.
+        /// The current selection is kept if the task has no mechanism, since it then identifies no robot.
         /// </summary>
         /// <param name="task">The RobotStudio task to base the robot on.</param>
         private void Select(RsTask task)
         {
-            if (task == null)
+            if (task == null || task.Mechanism == null)
             {
                 return;
             }
@@ -343,6 +352,18 @@
         }
 
         /// <summary>
+        /// Tries to read the system id of a RobotStudio controller.
+        /// The id may be missing or malformed if the system of the controller is not properly set up.
+        /// </summary>
+        /// <param name="irc5">The RobotStudio controller.</param>
+        /// <param name="systemId">Output variable where the system id will be set if it is readable.</param>
+        /// <returns>True if the controller has a readable system id else false.</returns>
+        private static bool TryGetSystemId(RsIrc5Controller irc5, out Guid systemId)
+        {
+            return Guid.TryParse(irc5.SystemId, out systemId);
+        }
+
+        /// <summary>
         /// Tries the get the safety controller based on the current active graphic control.
         /// </summary>
         /// <param name="safetyController">Output variable where the safety controller will be set if found.</param>
@@ -361,9 +382,11 @@
             {
                 var activeIRC5 = Station.ActiveStation.ActiveTask.Parent as RsIrc5Controller;
 
-                if (activeIRC5 != null)
-                {
-                    SafetyControllerManager.Instance.TryGetController(Guid.Parse(activeIRC5.SystemId), out safetyController);
+                Guid systemId;
+
+                if (activeIRC5 != null && TryGetSystemId(activeIRC5, out systemId))
+                {
+                    SafetyControllerManager.Instance.TryGetController(systemId, out safetyController);
                 }
             }
 
@@ -371,10 +394,23 @@
         }
 
         /// <summary>
+        /// Checks if a RobotStudio mechanical unit is the robot of the specified mechanical unit group.
+        /// A mechanical unit without a name never matches.
+        /// </summary>
+        /// <param name="mechanicalUnit">The RobotStudio mechanical unit.</param>
+        /// <param name="mechanicalUnitGroup">The mechanical unit group whose robot should be compared.</param>
+        /// <returns>True if the names match else false.</returns>
+        private static bool IsMechanicalUnitOfGroup(RsMechanicalUnit mechanicalUnit, MechanicalUnitGroupViewModel mechanicalUnitGroup)
+        {
+            return !string.IsNullOrEmpty(mechanicalUnit.Name)
+                && string.Equals(mechanicalUnit.Name, mechanicalUnitGroup.Robot.MechanicalUnitName);
+        }
+
+        /// <summary>
         /// Gets the active robot by trying to match active RobotStudio task (non-remote vc) or saved robot selection (for remote vc) with an available robot.
         /// </summary>
         /// <param name="safetyController">The safety controller.</param>
-        /// <returns>TRobot.</returns>
+        /// <returns>The active robot or null if no available robot matches.</returns>
         private TMechanicalUnitGroup GetActiveMechanicalUnitGroup(SafetyControllerConfigurationViewModel safetyController)
         {
             if (safetyController.IsStationVC)
@@ -385,11 +421,19 @@
 
                     if (activeIRC5 != null)
                     {
-                        var activeMechanicalUnit = activeIRC5.MechanicalUnits.FirstOrDefault(delegate(RsMechanicalUnit m) { return m.Mechanism == Station.ActiveStation.ActiveTask.Mechanism; });
+                        var activeMechanism = Station.ActiveStation.ActiveTask.Mechanism;
+
+                        if (activeMechanism == null)
+                        {
+                            // The task identifies no robot, do not match it with units that also lack a mechanism
+                            return default(TMechanicalUnitGroup);
+                        }
+
+                        var activeMechanicalUnit = activeIRC5.MechanicalUnits.FirstOrDefault(delegate(RsMechanicalUnit m) { return m.Mechanism == activeMechanism; });
 
                         if (activeMechanicalUnit != null)
                         {
-                            return safetyController.MechanicalUnitGroups.Where(delegate(MechanicalUnitGroupViewModel r) { return r.Robot.MechanicalUnitName.Equals(activeMechanicalUnit.Name); }).FirstOrDefault() as TMechanicalUnitGroup;
+                            return safetyController.MechanicalUnitGroups.Where(delegate(MechanicalUnitGroupViewModel r) { return IsMechanicalUnitOfGroup(activeMechanicalUnit, r); }).FirstOrDefault() as TMechanicalUnitGroup;
                         }
                     }
                 }
